In the renderer set base class, drawing to paper and exporting each carry their own full copy of the loop that works through the pending renderers. Ending a render likewise handles the still-pending and the already finished renderers with two identical loop bodies. Any correction to cancellation, list handling or the counting of inconclusive results has to be made twice, and a missed copy would make output differ between printing and exporting. We want each of these passes to exist once, with results, ordering, cancellation behaviour and the signatures that callers and derived sets use all unchanged.

Export is a complete pass over the pending renderers. It takes the rendering and rendered lists, walks the first by index while no cancel is requested, moves each finished renderer to the second, sleeps for zero between renderers and returns whether anything is left. Its own summary says that it repeats Render's loop with Engine.Export. So the one real difference between the two methods is which Engine call is made for each renderer, and everything else is a copy that has to be kept in step by hand.

That copy is not trivial code. The index advances only when a renderer still has more to do, the count is read again after each removal, and the result is false after a cancel even if renderers are pending. These are the details that somebody adjusts in one method and forgets in the other. The consequence would be a report that paginates one way on paper and another way when exported, which is hard to trace back to a loop.

EndRender has the same weakness on a smaller scale. It goes through localRenderingRendererList and then localRenderedRendererList, and the two bodies are identical: a fresh inconclusiveResult, a call to EndRenderCore, a count that rises by one when the result is inconclusive, and an OR into the caller's flag. Only the list differs, so the list is the natural parameter.

For the drawing pass I keep Render's existing loop as the shared body and put it under a private method, RenderPending. Render and Export become single calls into it. Keeping that loop where it stands means its explanatory comments stay beside the code they explain, and the Engine call becomes a choice between Engine.Export and Engine.Render. Everything around that choice is written once.

The choice is driven by an explicit export flag instead of by testing whether the exporter is null. A null test would save a parameter, but it would quietly change what Export does with a null exporter: today that value goes straight to Engine.Export, and with a null test it would turn into an ordinary Render. With the flag, Export always reaches Engine.Export with whatever it was given, and Render passes a null that is never used. A delegate for the per-renderer step would also work, but it is more machinery than a two-way choice deserves in a class written in this plain style.

Another tempting shortcut is to have one public method call the other. I avoid that because both are virtual. If a derived set overrode Render, an Export that went through it would pick up that override, which does not happen now. A private, non-virtual method sits below both, so overriding either one affects only that one, and a derived class that calls the base version still gets the pass it expects.

For the end pass I add a private EndRenderers, which takes a list, ends every renderer in it and returns how many were inconclusive. EndRender adds the two returned counts together, rendering list first and rendered list second, so the order in which renderers are ended does not move. The flag is handed on by reference and updated after each renderer. If EndRenderCore throws half way through a list, the caller's flag therefore holds what it would hold today. Returning the flag together with the count would lose that small property.

It matters that the local inconclusiveResult is still created inside the loop, for each renderer. EndRenderCore receives it by reference, and passing the accumulated flag directly would let one inconclusive renderer colour the handling of the next, besides spoiling the count. The calls still go through this.EndRenderCore, which is virtual, so a derived set that replaces it keeps being asked once per renderer.

As an example, take an export with A, B and C pending, where A and C finish and B has more. Under the present lines A is removed at index 0, B moves there and pushes the index to 1, and C is then removed at index 1. The rendering list ends as B, the rendered list as A then C, and the result is true. Under the new lines the shared loop takes the same steps with the flag set, so both lists and the result are the same. If cancel is already requested on entry, both forms touch nothing and return false.

Continue with the end pass on those lists, and say only C is inconclusive while the flag comes in false. Today the first loop ends B and adds 0, the second ends A and C and adds 1, which gives a count of 1 and a true flag. With EndRenderers the first call returns 0 and the second returns 1, which gives the same count and the same flag. An empty list returns 0 and leaves the flag alone, just as a loop over nothing does now.

Nothing outside needs to follow. RepeatElementRenderer calls Render, Export and EndRender on its effective set and uses their boolean results, and those signatures stay as they are. The summary on Export does have to change, since it would no longer repeat a loop; it should say that it makes the same pass as Render with the other Engine call. Both new methods are private, so they add nothing to what derived sets can see.

A test should pin down that the two outputs agree: the same mix of finishing and unfinished renderers, run once through Render and once through Export, should leave equal lists and equal results, including when cancel is raised after the first renderer. It should also check that each path reaches only its own kind of call on the renderers. For the end pass, I would place one inconclusive renderer in each list and check that both are counted, that each renderer is ended exactly once, and that the pending ones come first.

@@ -148,6 +148,12 @@
 
 		public virtual bool Render( Environment environment )
 		{
+			return this.RenderPending( null, environment, false );
+		}
+
+		// The single pass behind Render and Export. The exporter is used only when export is true.
+		private bool RenderPending( Exporter exporter, Environment environment, bool export )
+		{
 			IList localRenderingRendererList = this.RenderingRendererList;
 			RendererCollection localRenderedRendererList = this.RenderedRendererList;
 
@@ -161,7 +167,8 @@
 			while( ( environment.Cancel == false ) && ( currentIndex < rendererCount ) )
 			{
 				IRenderer renderer = ( IRenderer )localRenderingRendererList[ currentIndex ];
-				bool renderedAll = !Engine.Render( environment, renderer );
+				bool rendererHasMore = ( export == true ) ? Engine.Export( exporter, environment, renderer ) : Engine.Render( environment, renderer );
+				bool renderedAll = !rendererHasMore;
 
 				if( renderedAll == true )
 				{
@@ -186,39 +193,11 @@
 		}
 
 		/// <summary>
-		/// Export repeats Render's loop with Engine.Export.
+		/// Export makes the same pass as Render, with Engine.Export in place of Engine.Render.
 		/// </summary>
 		public virtual bool Export( Exporter exporter, Environment environment )
 		{
-			IList localRenderingRendererList = this.RenderingRendererList;
-			RendererCollection localRenderedRendererList = this.RenderedRendererList;
-
-			int currentIndex = 0;
-			int rendererCount = localRenderingRendererList.Count;
-
-			while( ( environment.Cancel == false ) && ( currentIndex < rendererCount ) )
-			{
-				IRenderer renderer = ( IRenderer )localRenderingRendererList[ currentIndex ];
-				bool renderedAll = !Engine.Export( exporter, environment, renderer );
-
-				if( renderedAll == true )
-				{
-					localRenderingRendererList.RemoveAt( currentIndex );
-					localRenderedRendererList.Add( renderer );
-					rendererCount = localRenderingRendererList.Count;
-				}
-				else
-				{
-					++currentIndex;
-				}
-
-				Thread.Sleep( 0 );
-			}
-
-			// Last chance to bail if a cancel was requested.
-			bool hasMore = ( ( environment.Cancel == false ) && ( localRenderingRendererList.Count > 0 ) );
-
-			return hasMore;
+			return this.RenderPending( exporter, environment, true );
 		}
 
 		public virtual bool EndRender( Environment environment, ref bool inconclusive )
@@ -235,25 +214,8 @@
 
 			// Both the still-rendering and the finished renderers are ended. Each inconclusive
 			// result is counted and also OR-ed into the caller's flag.
-			foreach( IRenderer renderer in localRenderingRendererList )
-			{
-				bool inconclusiveResult = false;
-
-				this.EndRenderCore( environment, renderer, ref inconclusiveResult );
-				inconclusiveCount += ( ( inconclusiveResult == true ) ? 1 : 0 );
-
-				inconclusive |= inconclusiveResult;
-			}
-
-			foreach( IRenderer renderer in localRenderedRendererList )
-			{
-				bool inconclusiveResult = false;
-
-				this.EndRenderCore( environment, renderer, ref inconclusiveResult );
-				inconclusiveCount += ( ( inconclusiveResult == true ) ? 1 : 0 );
-
-				inconclusive |= inconclusiveResult;
-			}
+			inconclusiveCount += this.EndRenderers( environment, localRenderingRendererList, ref inconclusive );
+			inconclusiveCount += this.EndRenderers( environment, localRenderedRendererList, ref inconclusive );
 
 			localRenderingRendererList.Clear();
 			localRenderedRendererList.Clear();
@@ -299,6 +261,25 @@
 			return hasMore;
 		}
 
+		// Ends every renderer of the list and returns how many of them were inconclusive. The
+		// caller's flag is only ever raised here, never reset.
+		private int EndRenderers( Environment environment, IList rendererList, ref bool inconclusive )
+		{
+			int inconclusiveCount = 0;
+
+			foreach( IRenderer renderer in rendererList )
+			{
+				bool inconclusiveResult = false;
+
+				this.EndRenderCore( environment, renderer, ref inconclusiveResult );
+				inconclusiveCount += ( ( inconclusiveResult == true ) ? 1 : 0 );
+
+				inconclusive |= inconclusiveResult;
+			}
+
+			return inconclusiveCount;
+		}
+
 		protected virtual bool EndRenderCore( Environment environment, IRenderer renderer, ref bool inconclusive )
 		{
 			bool hasMore;
